Choosing a top and a bottom that have no drawn combination breaks the shop preview. A bottom without a frame mapping quietly shows frame 0 of the top's sheet, which is the look of a different bottom. A top without a sheet folder loads every sprite under the combinations folder. A sheet with too few frames throws an index exception, which leaves the previous image on screen. In all of these cases the preview should fall back to a sensible single-item image, never show a wrong outfit and never throw.

When both a top and a bottom are selected, SetSelectedItemPreview has three outcomes. A bottom id of 14 shows the top's own preview. A top id of 0 or 1 shows the bottom's own preview. Every other pair goes to SetCombinationPreview. That method loads a sheet for the top through LoadSprites, turns the bottom id into a frame index with a switch, and assigns volterSprites[spriteIndex] without checking anything.

There are three separate ways this goes wrong, and they all come from the same assumption: that every pair reaching this method has a drawn frame.

The first is in the bottom mapping. spriteIndex starts at 0, and the switch only covers ids 15 to 21. Any other bottom id keeps 0. But frame 0 is the frame that case 16 maps to, so an unmapped bottom does not show "nothing". It shows the top wearing bottom 16. The doc comment even says "Any other bottom id keeps index 0", which records the behaviour without flagging it as a problem. PreviewSpritesList is built with 24 entries, so ids up to 23 probably exist, and bottoms above 21 would probably land here.

The second is in LoadSprites. Top ids 2 to 13 have folder names. Any other id leaves spritesNameString at string.Empty, and the call becomes Resources.LoadAll on "CombinationsVolterOn/". That returns every sprite in every combination folder, and the index then picks an arbitrary one. Today tops 0 and 1 never reach this path, so this probably only bites when a new cap is added without a folder. Even so, the method should not quietly depend on concatenating an empty name.

The third is the sheet length. The existing comment says the sheet must hold a sprite at spriteIndex, which reaches 6 for bottom 20. Nothing enforces that. A folder with five sprites makes volterSprites[6] throw an IndexOutOfRangeException out of SetSelectedItemPreview. CurrentShopItem and ShopItemId are already set at that point, so a purchase still targets the right item. The preview image, however, stays on whatever was shown before, which misrepresents the selection.

I want SetCombinationPreview to report whether it managed to show a frame, and the caller to pick a fallback when it did not. I will change the return type from void to bool. spriteIndex will start at -1, so "no mapping" differs from frame 0, and the method returns false when the index is still negative. LoadSprites gains a default case that returns null, so unknown tops never touch the folder root. After loading, the method returns false when the result is null or its Length is not greater than spriteIndex. Only then does it assign the sprite and return true. The sheet load also moves after the bottom switch, so an unmapped bottom no longer costs a Resources.LoadAll for nothing.

I considered throwing a clearer exception instead, or logging. Neither helps the player, who still sees a stale image. I also thought about replacing both switches with lookup tables. That would touch every mapping line for no gain over a default case and a sentinel index, and it would make it harder to see that the existing id-to-folder and id-to-frame pairs are unchanged.

The fallback has to be chosen in SetSelectedItemPreview, because only that method knows which item was just picked. The existing special cases already show a single piece's preview when the other piece is a plain one: bottom 14 gives the top's sprite, and tops 0 and 1 give the bottom's. For a pair with no art, I will show the piece the player just chose. If item.ItemType is snickers, the fallback is SelectedBottomItem. Otherwise it is SelectedTopItem. That covers caps and also life and shield items, which are chosen while both pieces are set and should keep an outfit on screen rather than an arbitrary bottom. The old third branch re-checked that both selections are non-null inside a block that already guarantees it. It becomes the single else-if that calls SetCombinationPreview and applies the fallback on false. The comment above the block currently says the passed item is ignored for the image, which will no longer be true, so I will reword it.

A few values show the effect. With top 5 and bottom 20, and a RedCap folder holding seven sprites, the mapping gives frame 6, the sheet length 7 exceeds 6, and frame 6 is shown exactly as today. If that folder held five sprites, the present code throws on volterSprites[6] and leaves the old image. The new code returns false, and choosing the bottom 20 item then shows PreviewSpritesList[20]. With top 5 and a hypothetical bottom 22, the present code shows RedCap frame 0, which is the bottom 16 look. The new code shows PreviewSpritesList[5] when a cap was just chosen, or PreviewSpritesList[22] when the snickers were.

Some edge cases stay as they are. A bottom of 14 and tops 0 or 1 never reach SetCombinationPreview, so their results do not change. The mapped ranges 2 to 13 and 15 to 21 keep their exact folder names and frame numbers. LoadSprites still returns sprites in whatever order Resources.LoadAll gives them. Fixing that order would need naming knowledge I do not have here and would be a different change. Resources.LoadAll itself returns an empty array for a missing folder rather than null, so the Length check covers an existing case that has a mapped name but no folder. The null check covers the new default. The fallback index is an item id into PreviewSpritesList, which the rest of the method already relies on.

The documentation needs to follow the code. The summary of SetCombinationPreview will say when it returns false and that it leaves the image alone in that case. The summary of LoadSprites will say that other top ids give null instead of loading the whole combinations folder. The comment about the sheet having to hold the frame becomes a description of the fallback.

A test should pin down several things. A mapped pair with a full sheet still yields the expected frame. An unmapped bottom id never yields frame 0 of a sheet. An unknown top id does not load anything. A short sheet causes no exception and shows the chosen piece's single preview. Each of these should be checked both for a snickers selection and for a cap or bonus selection.

@@ -84,9 +84,10 @@
         CurrentShopItem = item;
         ShopItemId = item.itemId;
 
-        // With both selections set, the passed item is ignored for the image; for example, top 0
-        // with bottom 16 shows PreviewSpritesList[16], while top 5 with bottom 16 goes to the
-        // combination sheet.
+        // With both selections set, the passed item only matters when the pair has no combination
+        // frame; for example, top 0 with bottom 16 shows PreviewSpritesList[16], top 5 with bottom
+        // 16 goes to the combination sheet, and a pair without a frame shows the single preview of
+        // the piece just chosen.
         if (SelectedBottomItem != null && SelectedTopItem != null) {
 
             if (SelectedBottomItem.itemId == 14)
@@ -97,9 +98,11 @@
             {
                 ItemPreview.GetComponent<UnityEngine.UI.Image>().sprite = PreviewSpritesList[SelectedBottomItem.itemId];
             }
-            else if (SelectedBottomItem != null && SelectedTopItem != null)
+            else if (!SetCombinationPreview())
             {
-                SetCombinationPreview();
+                // Choosing snickers keeps the bottom in view; caps and bonus items keep the top.
+                MagazinItem fallbackItem = item.ItemType == ShopItemType.snickers ? SelectedBottomItem : SelectedTopItem;
+                ItemPreview.GetComponent<UnityEngine.UI.Image>().sprite = PreviewSpritesList[fallbackItem.itemId];
             }
             return;
         }
@@ -130,13 +133,12 @@
 
     /// <summary>
     /// Maps bottom ids 15 to 21 to frame indexes in the top item's sheet; for example, bottom 15
-    /// gives frame 4. Any other bottom id keeps index 0.
-    /// </summary>
-    private void SetCombinationPreview()
-    {
-        var volterSprites = LoadSprites();
-
-        int spriteIndex=0;
+    /// gives frame 4. Returns false and leaves the image untouched when the bottom id has no
+    /// frame, the top id has no sheet, or the sheet is too short to hold the frame.
+    /// </summary>
+    private bool SetCombinationPreview()
+    {
+        int spriteIndex=-1;
 
         switch (SelectedBottomItem.itemId)
         {
@@ -165,8 +167,23 @@
 
 
 
-        // The loaded sheet must hold a sprite at spriteIndex, which reaches 6 for bottom id 20.
+        // Bottom ids without a frame never borrow frame 0, which belongs to bottom id 16.
+        if (spriteIndex < 0)
+        {
+            return false;
+        }
+
+        var volterSprites = LoadSprites();
+
+        // A top without a sheet, or a sheet shorter than spriteIndex + 1 (7 for bottom id 20),
+        // leaves the choice of image to the caller instead of throwing.
+        if (volterSprites == null || volterSprites.Length <= spriteIndex)
+        {
+            return false;
+        }
+
         ItemPreview.GetComponent<UnityEngine.UI.Image>().sprite = volterSprites[spriteIndex];
+        return true;
 
 
 
@@ -178,7 +195,8 @@
 
     /// <summary>
     /// Maps top ids 2 to 13 to a folder name under CombinationsVolterOn in Resources and loads
-    /// every sprite found there, in the order Resources.LoadAll returns them.
+    /// every sprite found there, in the order Resources.LoadAll returns them. Any other top id
+    /// returns null rather than loading the whole CombinationsVolterOn folder.
     /// </summary>
     private Sprite[] LoadSprites()
     {
@@ -222,6 +240,8 @@
             case 13:
                 spritesNameString = "WhiteBlackCap";
                 break;
+            default:
+                return null;
         }
 
         return Resources.LoadAll<Sprite>( "CombinationsVolterOn/" + spritesNameString);
